Snapping a selection to the grid with the left, up, right and down moves only works for a grid whose first line sits at dot 0. A layout whose grid begins somewhere else, such as at a margin, cannot be snapped to its own lines. Callers should be able to state where the grid starts for each of the four moves; callers that give only an interval keep a grid starting at 0. An edge lying before the start must also go to the next line in the requested direction. Today an edge at a negative position gets a wrong distance.

The four grid moves each take the combined DotRect, read one edge and work out a single distance that is then applied to every item. For left and up that distance is the edge modulo the interval, with a full interval substituted when the result is zero. For right and down it is the interval minus that same remainder. The rule is sound, but it hard-wires one assumption: grid lines are the multiples of nGridInterval, so one of them always falls on dot 0.

That assumption is what stops a shifted grid from working. Suppose the interval is 10 and the lines should be at 5, 15 and 25. With the combined Left at 23, MoveLeftAdjustGrid computes 23 % 10, which is 3, and aims for 20, a position between two of the wanted lines. With Right at 23, MoveRightAdjustGrid computes 10 - 3, which is 7, and aims for 30, again off the grid. The only argument is the interval, so a caller has no way to correct this except by moving the items again afterwards.

The arithmetic I want is to measure the edge from the grid start and not from 0, then take the remainder. For the same shapes and a start of 5, the left move sees 18 % 10, which is 8, and lands on 15. The right move sees the same 8, moves by 2 and lands on 25. Both are the nearest lines in the direction asked for, and nothing else about the rule has to differ.

Subtracting the start makes one existing weakness matter much more. In C# the remainder takes the sign of the left operand, so an edge before the start gives a negative result. This can already occur with a grid at 0: Left at -3 with interval 10 yields -3, which is not zero, so the left move asks for a distance of -3, which probably shifts the items to the right. On the other side, Right at -3 yields 10 - (-3), which is 13, so the right move aims for 10 and jumps over the line at 0. With a start of 5, even an ordinary edge at 3 falls in that range.

So the remainder has to be brought into the range from 0 up to but not including the interval before any of the four moves uses it. Adding the interval once when the value is negative is enough, because the raw remainder is always greater than minus the interval. Left at -3 then gives 7 and a target of -10, and Right at -3 gives 3 and a target of 0. With a start of 5, Left at 3 gives 8 and a target of -5, which is a line of that grid. Whether Move accepts a target below 0 is its own decision and I leave it there; each item still answers through its return value.

I put this calculation in one private helper, GetGridRemainder, and do not repeat the subtraction and the sign correction in four bodies. All four directions need exactly the same number, the distance from the nearest line at or before the edge. They differ only in what they do with it, and that part stays in each method. A reader can then check the sign handling in one place, and the left and right rules cannot drift apart.

For the public side I add a second form of each move that takes nGridOrigin, and the existing one-argument form passes 0 to it. I considered a property on the list holding the grid start, but that would be hidden state: two calls with the same interval could give different results depending on who set it last. The interval already arrives with each call, and the start belongs beside it. DesignViewModelBase holds one of these lists and exposes it as AreaShapes, so single-argument calls made through it keep compiling.

For those existing calls the result is the same whenever the edge is at 0 or above, since subtracting 0 changes nothing and the remainder is not negative. It also stays the same for a negative edge that sits exactly on a line: -10 with interval 10 still gives 0 and therefore a full interval. Only negative edges between lines behave differently, and that is the intended correction. A start that is itself negative, or larger than the interval, needs no special treatment, because only its position relative to the lines counts.

The check for a non-positive interval stays in each move ahead of the helper, so a zero interval still returns false and never reaches the remainder. The comment in the left move speaks of the modulo below, which is no longer literally there, so I reword it. The worked examples in the comments hold for a grid starting at 0, and I say so next to them.

Tests should pin the offset in all four directions with interval 10 and start 5: edges at 23, at 25 exactly, where a full interval is expected both ways, and at 3, before the start. A second group should use the one-argument form with an edge at 23 to show unchanged results, and with an edge at -3 to show -10 going left or up and 0 going right or down. A case with two items of different positions is worth having too, since both must receive the one distance taken from the combined bounds.

@@ -152,18 +152,26 @@
 		/// <returns>オブジェクトが移動したか</returns>
 		public bool MoveLeftAdjustGrid(int nGridInterval)
 		{
+			return MoveLeftAdjustGrid(nGridInterval, 0);
+		}
+		/// <summary>左方向へ移動してグリッド線に合わせる</summary>
+		/// <param name="nGridInterval">グリッド間隔</param>
+		/// <param name="nGridOrigin">グリッド線の起点</param>
+		/// <returns>オブジェクトが移動したか</returns>
+		public bool MoveLeftAdjustGrid(int nGridInterval, int nGridOrigin)
+		{
 			bool bResult = false;
-			// A non-positive interval returns false before the modulo below, which would otherwise
-			// divide by zero.
+			// A non-positive interval returns false before the remainder is taken, which would
+			// otherwise divide by zero.
 			if (nGridInterval <= 0)
 			{
 				return bResult;
 			}
 			IntRect rcResult = DotRect;
 			// Distance from the combined left edge back to the previous grid line; an edge already
-			// on a line moves a whole interval. For example, Left 23 with interval 10 moves 3 to
-			// 20, and Left 20 moves 10 to 10.
-			int nOffset = rcResult.Left % nGridInterval;
+			// on a line moves a whole interval. For example, with origin 0, Left 23 with interval
+			// 10 moves 3 to 20, and Left 20 moves 10 to 10.
+			int nOffset = GetGridRemainder(rcResult.Left, nGridInterval, nGridOrigin);
 			if (nOffset == 0)
 			{
 				nOffset = nGridInterval;
@@ -182,6 +190,14 @@
 		/// <param name="nGridInterval">グリッド間隔</param>
 		/// <returns>オブジェクトが移動したか</returns>
 		public bool MoveUpAdjustGrid(int nGridInterval)
+		{
+			return MoveUpAdjustGrid(nGridInterval, 0);
+		}
+		/// <summary>上方向へ移動してグリッド線に合わせる</summary>
+		/// <param name="nGridInterval">グリッド間隔</param>
+		/// <param name="nGridOrigin">グリッド線の起点</param>
+		/// <returns>オブジェクトが移動したか</returns>
+		public bool MoveUpAdjustGrid(int nGridInterval, int nGridOrigin)
 		{
 			bool bResult = false;
 			if (nGridInterval <= 0)
@@ -189,8 +205,8 @@
 				return bResult;
 			}
 			IntRect rcResult = DotRect;
-			// Same rule on the top edge: Top 47 with interval 20 moves up 7 to 40.
-			int nOffset = rcResult.Top % nGridInterval;
+			// Same rule on the top edge: with origin 0, Top 47 with interval 20 moves up 7 to 40.
+			int nOffset = GetGridRemainder(rcResult.Top, nGridInterval, nGridOrigin);
 			if (nOffset == 0)
 			{
 				nOffset = nGridInterval;
@@ -208,6 +224,14 @@
 		/// <param name="nGridInterval">グリッド間隔</param>
 		/// <returns>オブジェクトが移動したか</returns>
 		public bool MoveRightAdjustGrid(int nGridInterval)
+		{
+			return MoveRightAdjustGrid(nGridInterval, 0);
+		}
+		/// <summary>右方向へ移動してグリッド線に合わせる</summary>
+		/// <param name="nGridInterval">グリッド間隔</param>
+		/// <param name="nGridOrigin">グリッド線の起点</param>
+		/// <returns>オブジェクトが移動したか</returns>
+		public bool MoveRightAdjustGrid(int nGridInterval, int nGridOrigin)
 		{
 			bool bResult = false;
 			if (nGridInterval <= 0)
@@ -216,9 +240,9 @@
 			}
 			IntRect rcResult = DotRect;
 			// Distance to the next grid line past the right edge; an aligned edge moves a full
-			// interval. For example, Right 23 with interval 10 moves 7 to 30, and Right 30 moves
-			// 10 to 40.
-			int nOffset = nGridInterval - (rcResult.Right % nGridInterval);
+			// interval. For example, with origin 0, Right 23 with interval 10 moves 7 to 30, and
+			// Right 30 moves 10 to 40.
+			int nOffset = nGridInterval - GetGridRemainder(rcResult.Right, nGridInterval, nGridOrigin);
 			foreach (AreaShapeBase oItem in this)
 			{
 				if (oItem.Move(EnumMoveDirection.Right, nOffset))
@@ -232,6 +256,14 @@
 		/// <param name="nGridInterval">グリッド間隔</param>
 		/// <returns>オブジェクトが移動したか</returns>
 		public bool MoveDownAdjustGrid(int nGridInterval)
+		{
+			return MoveDownAdjustGrid(nGridInterval, 0);
+		}
+		/// <summary>下方向へ移動してグリッド線に合わせる</summary>
+		/// <param name="nGridInterval">グリッド間隔</param>
+		/// <param name="nGridOrigin">グリッド線の起点</param>
+		/// <returns>オブジェクトが移動したか</returns>
+		public bool MoveDownAdjustGrid(int nGridInterval, int nGridOrigin)
 		{
 			bool bResult = false;
 			if (nGridInterval <= 0)
@@ -240,7 +272,7 @@
 			}
 			IntRect rcResult = DotRect;
 			// Same rule as the right case, applied to the bottom edge.
-			int nOffset = nGridInterval - (rcResult.Bottom % nGridInterval);
+			int nOffset = nGridInterval - GetGridRemainder(rcResult.Bottom, nGridInterval, nGridOrigin);
 			foreach (AreaShapeBase oItem in this)
 			{
 				if (oItem.Move(EnumMoveDirection.Down, nOffset))
@@ -546,6 +578,22 @@
 				}
 			}
 		}
+		/// <summary>直前のグリッド線から端までの距離を獲得</summary>
+		/// <param name="nEdge">端の座標</param>
+		/// <param name="nGridInterval">グリッド間隔(1以上)</param>
+		/// <param name="nGridOrigin">グリッド線の起点</param>
+		/// <returns>距離(0以上、グリッド間隔未満)</returns>
+		private static int GetGridRemainder(int nEdge, int nGridInterval, int nGridOrigin)
+		{
+			// The remainder is negative for an edge before the origin; adding one interval measures
+			// it from the previous grid line again. For example, -3 with interval 10 gives 7.
+			int nRemainder = (nEdge - nGridOrigin) % nGridInterval;
+			if (nRemainder < 0)
+			{
+				nRemainder += nGridInterval;
+			}
+			return nRemainder;
+		}
 		/// <summary>中心の座標を獲得</summary>
 		/// <returns>中心の座標</returns>
 		private IntPoint GetCenterPoint()
